The single-character display does not always follow its string. Callers build words by passing one character at a time, but a lone backslash or double quote character matches nothing: only the word keys "backslash" and "quote" reach those cells. Worse, when the string changes to any value the font has no cell for, the glyph from the earlier value stays on screen, so animated or reused characters can show the wrong letter. Every character the font has should display, and anything else should show blank rather than a stale glyph.

Update walks a long run of independent ifs, each comparing c with one exact string and calling sprite.Play with a cell name. If none of them matches, nothing is played, and the sprite keeps whatever animation it had before. The summary above Update states this outright: a value with no branch, such as "@", plays nothing and the previous cell stays on screen. The constructor starts every instance on cell 12, so a new entity given an unknown character happens to look blank. An instance whose c changes later, though, keeps drawing the old glyph.

The second gap is in the punctuation branches. Cell 46 is reached by "backslash" and "%", and cell 50 by "quote" and "`". The callers I know of take a phrase or text and pass phrase[i].ToString(), one character per entity. A backslash or double quote character in such a text therefore arrives as the single-character string, never as the word key, and falls through every branch. The word keys probably exist because those two characters are awkward to write as literals, but the characters themselves are what real text contains.

Both problems come from the same thing: the displayed cell is not a function of the current c. I want Update to always leave the sprite on a cell decided by c alone. Unknown values get the blank cell 12, and the two missing characters get the cells their word keys already use.

For the fallback, the smallest sound change is to play "12" once at the top of Update, before the ifs. Each branch that matches plays its own cell afterwards, and the last Play wins. Since the frame is probably drawn only after Update returns, the brief switch to 12 is never seen. The two existing branches for "" and " " only played "12", so they become redundant and go away; both strings still end on cell 12 through the default. I considered turning the whole run into an else-if chain with a final else, but that rewrites every branch for no gain in behaviour. A lookup table would be cleaner still, but it reshapes the whole method and risks disturbing the names addSprites registers. Playing the default first keeps every existing branch exactly as it reads.

For the characters, I add a branch for "\\" next to "backslash", playing "46", and one for "\"" next to "quote", playing "50". The word keys stay, because other code may pass them, and "%" and "`" keep sharing those cells. The comment above the cc branch lists which inputs share cells 46 and 50, so it has to name the lone characters too. The doc on c needs to say they are accepted and that unmatched strings now show blank. The summary on Update also needs rewriting, because "at most one Play runs per Update" and "the previous cell stays on screen" would both become false.

Two examples show the difference. Suppose an instance has c = "7" and has been updated, so cell 7 is showing, and then c becomes "@". Today no branch matches and the 7 stays visible. Afterwards, the default plays "12" and nothing overrides it, so the entity goes blank. Now take a title text containing a double quote. Today that entity is built with c = "\"", starts on 12, and every Update matches nothing, so the quote never appears. Afterwards, the new branch plays "50" on the first Update.

There are a few edge cases. Longer strings other than the three word keys still match nothing, and they now show blank as well. A fresh instance given an unknown character looks exactly as before, since it was already on 12. MovingNumbers calls base.Update and probably changes c over time, so it is the main beneficiary of the fallback. Something does need checking: that no subclass deliberately assigns an unmapped value to freeze the current glyph. Nothing in how these classes are used suggests it.

A test should build an instance, set c to "7" and update, then set c to "@" and update, and assert that the current animation is "12". It should also assert that "\\" yields "46" and "\"" yields "50", while "backslash", "quote", "%" and "`" keep their existing cells. Finally, "" and " " should still land on "12".

@@ -15,8 +15,9 @@
     {
         private Spritemap<string> sprite;
         /// <summary>
-        /// One character, or one of the word keys cc, backslash and quote. Matching is exact, so
-        /// any other longer string matches nothing.
+        /// One character, or one of the word keys cc, backslash and quote. A lone backslash or
+        /// double quote character works as well as its word key. Matching is exact, so any other
+        /// longer string matches nothing and shows the blank cell 12.
         /// </summary>
         public string c = "";
         private float x_ = 0;
@@ -51,17 +52,16 @@
         }
 
         /// <summary>
-        /// The ifs are independent, but each compares c with a different string, so at most one
-        /// Play runs per Update. A value with no branch, such as "@", plays nothing, and the
-        /// previous cell stays on screen.
+        /// Cell 12 is played first. The ifs after it are independent, but each compares c with a
+        /// different string, so at most one of them replaces cell 12 per Update. A value with no
+        /// branch, such as "@", is left on cell 12 and shows blank instead of the previous cell.
         /// </summary>
         public override void Update()
         {
             base.Update();
-            if (c == "")
-                sprite.Play("12");
-            if (c == " ")
-                sprite.Play("12");
+            // Blank by default, so a cell from an earlier value of c never lingers. An empty or
+            // space string has no branch of its own and stays on this cell.
+            sprite.Play("12");
             // Each digit from 0 to 9 uses the cell with the same number.
             if (c == "0")
                 sprite.Play("0");
@@ -83,8 +83,8 @@
                 sprite.Play("8");
             if (c == "9")
                 sprite.Play("9");
-            // cc and & share cell 10. Further down, backslash and % share 46, and quote and `
-            // share 50.
+            // cc and & share cell 10. Further down, backslash, a lone \ and % share 46, and quote,
+            // a lone " and ` share 50.
             if (c == "cc")
                 sprite.Play("10");
             if (c == "&")
@@ -214,6 +214,8 @@
                 sprite.Play("45");
             if (c == "backslash")
                 sprite.Play("46");
+            if (c == "\\")
+                sprite.Play("46");
             if (c == "%")
                 sprite.Play("46");
             if (c == "-")
@@ -223,6 +225,8 @@
             if (c == "'")
                 sprite.Play("49");
             if (c == "quote")
+                sprite.Play("50");
+            if (c == "\"")
                 sprite.Play("50");
             if (c == "`")
                 sprite.Play("50");
